Handlers attached to the discovery plugin's server found, server lost and client lost events only work if they were attached before Init. Attached later, they hear nothing. A handler removed after Init is still called, and any such change can leave old handlers active after Stop, so the next Init delivers events to them twice. Events also stay silent when the plugin is stopped and started again without a new Init. Whoever is subscribed when an event is raised should get it exactly once, nobody should get it after Stop, and a restart should deliver events again. The sender must stay the same.

Init wires events by adding the plugin's own event fields to the delegate's events, for example `_disc.RaiseServerFoundEvent += RaiseServerFoundEvent`. Delegates are immutable, so this copies the handlers that exist at that instant. The comment beside it says as much. From then on the plugin's invocation list and the delegate's list are two separate things, and changes to the first never reach the second. That copy is the cause of every symptom in the task except the silence after a restart.

The simplest case is a consumer that subscribes late. With no handler on RaiseServerFoundEvent when Init runs, the field is null, and adding null to the delegate's event changes nothing. If handler A is attached afterwards, the delegate raises its event to an empty list and A never runs. If the delegate's event instead holds a method of this plugin that reads the field when it is called, A is found at that moment and invoked.

Stop is worse than it looks, because it subtracts the current field rather than the value that was added. Suppose A is attached, Init runs, and then B is attached. The delegate holds [A] while the field is [A, B]. Delegate removal looks for the whole list as a contiguous run, finds no [A, B] inside [A], and removes nothing. A stays attached through Stop. A second Init then adds [A, B], the delegate holds [A, A, B], and one found server calls A twice. With relays the delegate holds a single entry, Stop takes it off, and the next Init puts one back, so A and B each run once.

Unsubscribing fails in the mirror image. With A and B attached at Init and A removed later, the field is [B] but the delegate still has [A, B]. A keeps receiving events its owner believes it has given up, and Stop removes only B, which leaves A behind. Reading the field at raise time fixes this as well, since the removal is visible to the very next event.

The class already points at the answer. ServerFoundEvent and ServerLostEvent are relay methods that read the field and invoke it, and both Stop and Dispose subtract them, yet Init adds the raw fields instead. Client lost has no relay at all. I want Init to attach the relays, with a third one for client lost. The alternative is to remember the exact delegates added at Init and subtract those later. That would repair Stop, but late subscribers would still hear nothing. Custom add and remove accessors that forward straight to the delegate would also work, but then Stop could no longer silence the plugin without losing the subscribers.

One detail in the existing relays needs care: they invoke handlers with `this` as the sender. Today's subscribers sit directly on the delegate's events, so they receive whatever sender the delegate passes. Attaching the relays as they stand would quietly swap that for the plugin, and a handler that inspects the sender could break. I therefore pass the incoming sender through unchanged in all three relays. Using the plugin as sender might be the nicer convention, but it is a separate decision and nothing here requires it.

Restart is the other gap. Stop detaches, while Start only forwards to the delegate, so a Stop followed by Start without Init runs with nobody listening even when subscribers are still present on the plugin. Having Start attach the relays closes it. The null check on the delegate has to come first so that Start still returns false without one. Whether the delegate itself resumes cleanly after its own Stop is its business and still has to be checked; this class at least must not be the reason for the silence.

With both Init and Start attaching, the normal sequence of Init then Start would subscribe twice unless something prevents it. Detaching first and then attaching would be idempotent, but it opens a short window on a delegate that may already be raising events from another thread, and an event in that window would be lost. A small boolean that records whether the relays are attached avoids the window. It also covers an Init that fails and is tried again without a Stop in between, which under the present lines adds the same handlers a second time.

That boolean is not guarded by a lock. Init, Start and Stop are probably called in sequence by whoever hosts the plugin, and the current code takes no precautions there either. What can happen concurrently is a subscriber leaving while an event is being delivered, and the relays handle that by copying the field to a local before the null-conditional invoke.

Dispose repeats the whole detach sequence with the same flaw, then clears the fields and calls Stop. Since Stop now takes the relays off reliably, Dispose can leave that to it. The order still works: once the three fields are null, a relay called in the meantime finds no handler and does nothing, and Stop then detaches before it stops the delegate. For a plugin that was never initialised, subtracting a method that was never added is harmless, so no extra condition is needed.

One consequence for the delegate is that its events are non-null after Init even when nobody listens to the plugin. If it tests for null before raising, it will now build the arguments and call a relay that finds nothing to invoke. The cost is trivial, but any logic there that depends on an event being unset would be worth checking.

Tests should supply a delegate through the constructor and pin down several sequences: a handler attached after Init receives an event once; a handler removed after Init receives none; a handler attached before Init, with a second one added later, hears nothing after Stop; a further Init gives each exactly one call; Init, Stop, Start delivers again. Each should run for all three events, because client lost is the one without a relay today. An assertion that the sender is the one the delegate raised with protects existing subscribers.

@@ -27,6 +27,11 @@
 
         private bool _disposed;
 
+        // True while this plugin's relay methods are subscribed to the delegate's events.
+        private bool _relaying;
+
+        // Handlers may be attached or removed at any time, also after Init. A raised event reaches
+        // the handlers attached at that moment.
         public event EventHandler<DiscoveryEventArgs> RaiseServerFoundEvent;
         public event EventHandler<DiscoveryEventArgs> RaiseServerLostEvent;
         public event EventHandler<DiscoveryEventArgs> RaiseClientLostEvent;
@@ -75,11 +80,9 @@
             try
             {
                 _disc.Net = _net;
-                // Subscribing an event field copies the handlers attached at this moment onto the
-                // delegate's events.
-                _disc.RaiseServerFoundEvent += RaiseServerFoundEvent;
-                _disc.RaiseServerLostEvent += RaiseServerLostEvent;
-                _disc.RaiseClientLostEvent += RaiseClientLostEvent;
+                // The relays look up this plugin's handlers when an event is raised, so handlers
+                // may be attached before or after Init.
+                AttachRelays();
 
                 ctx.DiscoveryIp = ctx.DiscoveryIp ?? IPAddress.Parse(DefaultDiscoveryIpAddress);
                 if (ctx.DiscoveryPort == 0) ctx.DiscoveryPort = DefaultDiscoveryPort;
@@ -144,34 +147,66 @@
         public bool Start(PluginContextDto ctx)
         {
             // Without a delegate Start reports failure instead of throwing.
-            return _disc != null && _disc.Start(ctx);
+            if (_disc == null) return false;
+
+            // Stop detaches the relays, so a restart without a new Init has to attach them again.
+            AttachRelays();
+            return _disc.Start(ctx);
         }
 
         public bool Stop(PluginContextDto ctx)
         {
             if (_disc == null) return false;
 
-            // Detaches the forwarded handlers before stopping, so no found or lost events come
-            // through this plugin after Stop.
-            _disc.RaiseServerFoundEvent -= RaiseServerFoundEvent;
+            // Detaches the relays before stopping, so no found or lost events come through this
+            // plugin until Start or Init attaches them again.
+            DetachRelays();
+
+            return _disc.Stop(ctx);
+        }
+
+        /// <summary>
+        /// Subscribes the relay methods to the delegate's events. Init and Start both call it, so a
+        /// second call without a detach in between changes nothing and no event arrives twice.
+        /// </summary>
+        private void AttachRelays()
+        {
+            if (_relaying) return;
+            _disc.RaiseServerFoundEvent += ServerFoundEvent;
+            _disc.RaiseServerLostEvent += ServerLostEvent;
+            _disc.RaiseClientLostEvent += ClientLostEvent;
+            _relaying = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the relay methods; without a previous attach it does nothing.
+        /// </summary>
+        private void DetachRelays()
+        {
             _disc.RaiseServerFoundEvent -= ServerFoundEvent;
-            _disc.RaiseServerLostEvent -= RaiseServerLostEvent;
             _disc.RaiseServerLostEvent -= ServerLostEvent;
-            _disc.RaiseClientLostEvent -= RaiseClientLostEvent;
-
-            return _disc.Stop(ctx);
-        }
-
+            _disc.RaiseClientLostEvent -= ClientLostEvent;
+            _relaying = false;
+        }
+
+        // The relays hand on the sender they receive from the delegate, so subscribers see the
+        // delegate's sender and not this plugin.
         private void ServerLostEvent(object sender, DiscoveryEventArgs e)
         {
             var handler = RaiseServerLostEvent;
-            handler?.Invoke(this, e);
+            handler?.Invoke(sender, e);
         }
 
         private void ServerFoundEvent(object sender, DiscoveryEventArgs e)
         {
             var handler = RaiseServerFoundEvent;
-            handler?.Invoke(this, e);
+            handler?.Invoke(sender, e);
+        }
+
+        private void ClientLostEvent(object sender, DiscoveryEventArgs e)
+        {
+            var handler = RaiseClientLostEvent;
+            handler?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -183,11 +218,8 @@
             if (_disposed) return;
             if (disposing && _disc != null)
             {
-                _disc.RaiseServerFoundEvent -= RaiseServerFoundEvent;
-                _disc.RaiseServerFoundEvent -= ServerFoundEvent;
-                _disc.RaiseServerLostEvent -= RaiseServerLostEvent;
-                _disc.RaiseClientLostEvent -= RaiseClientLostEvent;
-                _disc.RaiseServerLostEvent -= ServerLostEvent;
+                // With the events cleared, a relay finds no handler to call. The Stop call below
+                // detaches the relays themselves.
                 RaiseClientLostEvent = null;
                 RaiseServerFoundEvent = null;
                 RaiseServerLostEvent = null;
